Several mots clés cannot be entered for a group in one go. Each one has to be created separately, and a typed list such as "rouge; bleu" is stored as a single libellé.

A text holding several libellés, separated by semicolons or line breaks, should give one new mot clé per libellé, all under the chosen group. Blank pieces and repeats are dropped and the typed order is kept. Screens need to preview the resulting libellés, supply plugins separately for each mot clé, and check the whole set before saving. A group number that is not a number must be refused for such a list. Single creation stays as it is.

Creation works one mot clé at a time today. CreateFromGroupeTheme builds one MetierMotCle, reads one groupetheme row, attaches it with SetTable and returns the object. Whoever wants ten mots clés in a group calls it ten times and sets ten libellés. Deletion, by contrast, already takes arrays of numbers according to the header comment, so the missing half is creating several at once.

The workaround a user would try, typing the list into the libellé, gives a bad row. SetMotCleLibelle only applies Trim and ToLower, so "Rouge; Bleu" becomes the single libellé "rouge; bleu". ListCheckData adds error 1 only when the libellé is empty or null, so that value passes. Nothing tells the user that two words have become one mot clé.

I do not want SetMotCleLibelle itself to start splitting. It sets the value of one row, and a libellé that contains a semicolon is accepted there now. Any caller that relies on this must keep getting the same value. The split therefore belongs in a separate entry point that returns a list of objects, and the existing setter keeps its meaning.

The cleaning rule has to be the same on both paths, though. If the list compared raw pieces, "Rouge" and "rouge " would count as two and then be stored as the same text. I move the Trim and ToLower into one small helper, NormaliseLibelle, which the setter and the splitter both call. A null passed to the setter still fails on Trim exactly as before, because the helper adds no guard of its own.

For separators I choose the semicolon, the carriage return and the line feed. A comma is tempting, but it can sit inside a real libellé, and cutting there would silently produce two wrong mots clés where the user meant one. A line break is never something one wants inside a libellé, and pasting a column of words is the natural way to fill a long list. With both line characters in the set, a Windows line end gives an empty piece between them, which RemoveEmptyEntries discards.

Take the text "Rouge; bleu ;;ROUGE" followed by a line break and "Vert, clair". Under the present lines the only thing to do with it is to pass it to SetMotCleLibelle, which stores the whole text in lower case as one value, line break included. Under the new lines DecoupeLibelles returns "rouge", "bleu" and "vert, clair", in that order: the empty piece between the two semicolons disappears, the second "rouge" is already known, and the comma stays where it was typed.

Pieces made only of spaces need their own test, since RemoveEmptyEntries works before trimming. The text "rouge;  ; bleu" yields a middle piece of two spaces, which normalises to an empty string and is skipped. A null or blank text gives an empty list rather than an exception: the user simply entered nothing, and the caller can see that from the count. I keep the splitter public because a screen can then show what will be created without touching the database.

Next is the group number. In CreateFromGroupeTheme the result of long.TryParse is ignored, so "abc" leaves 0 and the filter reads "groupetheme.no_groupetheme = 0". I leave that alone for single creation, as callers may depend on getting an object back. For a list, the same leniency would prepare a whole series of mots clés against a group nobody chose, so the new method throws an ArgumentException before it creates anything. A number such as "0" does parse and behaves as it does for a single mot clé.

To keep both paths on the same code, I split the present method in two. The public one keeps its signature, parses the text and hands the number on; a private one taking a long builds the object, reads the group and attaches it. The statement order shifts slightly, with parsing now ahead of the constructor, but parsing has no side effect, so the outcome for a single creation does not change.

I considered reading the group once and attaching the same TClassTable to every mot clé of the list. That saves reads, but a class table is created with a parent elsewhere in this kind of code, and SetTable probably ties the group to the theme it is placed under. Sharing one instance between several themes could then leave it pointing at the last of them. One read per mot clé costs little for lists typed by hand, and it gives exactly the objects that separate calls give today.

Plugins raise the same question. The constructor takes a List of PluginMetier, and a plugin may well keep state about the object it serves. Passing one list to every instance would mix them up. The new method therefore takes an optional function that returns a plugin list and calls it once per mot clé; when it is omitted, each object receives null, which is also the default for single creation.

The caller still saves each object, so it needs to know beforehand whether all of them are acceptable, particularly if the user can edit the libellés after the split. A static check runs ListCheckData on every element and returns the errors by position, containing only the positions that have some. An empty result means that everything can be saved. I give it a distinct name instead of overloading ListCheckData, because the framework probably looks that method up by name to find its error texts, and a second method of the same name could make the lookup ambiguous.

One limit remains on purpose. Repeats are removed within the typed text only; a libellé that already exists in the group is not detected, just as single creation does not detect it in these lines. That would need a query and a new error code, which is a different decision. Nor does saving the list become one transaction, so a failure halfway leaves the earlier mots clés in place, as with separate saves.

Tests should pin the splitter first, since it needs no database: the mixed example above, spaces between separators, Windows line ends, a comma kept inside a libellé, null, and order after a repeat. Against a test base, a list of three libellés should give three distinct objects with the same group libellé, the plugin function should be called three times, and "abc" as group number should throw without calling it. For the check, emptying the second libellé of three should return only position 1 with error 1. Finally, SetMotCleLibelle(" Rouge; Bleu ") should still store "rouge; bleu".

@@ -1,10 +1,12 @@
 /*
  * Edits a theme row, a mot clé that belongs to a groupetheme, with a read-only groupetheme
  * sub-table linked by the Ref_Theme construction handler. New mots clés start from
- * CreateFromGroupeTheme, which reads the group row and attaches it; existing ones are loaded by
+ * CreateFromGroupeTheme, which reads the group row and attaches it, or, several at a time, from
+ * CreateListFromGroupeTheme, one per libellé of a typed text; existing ones are loaded by
  * number through LoadFromMotCle. DeletingData turns parallel arrays of numbers and quarantaine
  * flags into delete instructions and sends them to the replicator in a single call, raising
- * RepException when the copy does not complete.
+ * RepException when the copy does not complete. ListCheckFromMotsCles runs ListCheckData over a
+ * whole list, so that it can be checked before any of its mots clés is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private TClassTable _Theme;
 
+        /// <summary>
+        /// Characters that separate two libellés in a typed text. The comma is left out on
+        /// purpose: it can be part of a libellé.
+        /// </summary>
+        private static readonly char[] SeparateursLibelles = { ';', '\r', '\n' };
+
         internal MetierMotCle(List<PluginMetier> PluginMetiers = null) : base(PluginMetiers)
         {
             TransactionClient = false;
@@ -63,13 +71,52 @@
 
         public void SetMotCleLibelle(string Libelle)
         {
+            _Theme["libelle"] = NormaliseLibelle(Libelle);
+        }
+
+        private void SetTable(string Table, TClassTable ClassTable)
+        {
+            _Theme.SetTable(Table, ClassTable);
+        }
+
+        #endregion
+
+        #region Static - Libellés
+
+        private static string NormaliseLibelle(string Libelle)
+        {
             // Trimmed and lowercased like the group libellé in MetierGroupeMotCle.
-            _Theme["libelle"] = Libelle.Trim().ToLower(); ;
-        }
-
-        private void SetTable(string Table, TClassTable ClassTable)
-        {
-            _Theme.SetTable(Table, ClassTable);
+            return Libelle.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Splits a typed text into the libellés that CreateListFromGroupeTheme would create:
+        /// normalised, without blanks or repeats, in the order of the text.
+        /// </summary>
+        public static List<string> DecoupeLibelles(string Libelles)
+        {
+            List<string> liste_libelles = new List<string>();
+
+            // No text is the same as an empty text: there is nothing to create.
+            if (Libelles == null)
+                return liste_libelles;
+
+            HashSet<string> libelles_connus = new HashSet<string>();
+
+            foreach (string morceau in Libelles.Split(SeparateursLibelles, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string libelle = NormaliseLibelle(morceau);
+
+                // A piece made only of spaces is empty once trimmed.
+                if (libelle == "")
+                    continue;
+
+                // Compared after normalisation, so "Rouge" and "rouge " count as one.
+                if (libelles_connus.Add(libelle))
+                    liste_libelles.Add(libelle);
+            }
+
+            return liste_libelles;
         }
 
         #endregion
@@ -78,21 +125,61 @@
 
         public static MetierMotCle CreateFromGroupeTheme(ContexteMetier Contexte, string No_GroupeMotCle, List<PluginMetier> PluginMetiers = null)
         {
-            MetierMotCle metier = new MetierMotCle(PluginMetiers);
-
-            ContexteCMetier context = new ContexteCMetier();
-
-            // The group read uses a fresh context.
-            TClassTable classtable = new TClassTable(new Ref_GroupeTheme(), context);
-
             long no_groupetheme;
             // A group number that does not parse leaves 0 in the filter.
             long.TryParse(No_GroupeMotCle, out no_groupetheme);
 
-            classtable.Read(Contexte, new ChampWhere("groupetheme", "groupetheme.no_groupetheme = " + no_groupetheme));
+            return CreateFromNoGroupeTheme(Contexte, no_groupetheme, PluginMetiers);
+        }
+
+        private static MetierMotCle CreateFromNoGroupeTheme(ContexteMetier Contexte, long No_GroupeTheme, List<PluginMetier> PluginMetiers)
+        {
+            MetierMotCle metier = new MetierMotCle(PluginMetiers);
+
+            ContexteCMetier context = new ContexteCMetier();
+
+            // The group read uses a fresh context.
+            TClassTable classtable = new TClassTable(new Ref_GroupeTheme(), context);
+
+            classtable.Read(Contexte, new ChampWhere("groupetheme", "groupetheme.no_groupetheme = " + No_GroupeTheme));
             metier.SetTable("groupetheme", classtable);
 
             return metier;
+        }
+
+        #endregion
+
+        #region Static - créer plusieurs mots clés d'un même groupe
+
+        /// <summary>
+        /// Creates one mot clé per libellé found in Libelles, all under the same group. Nothing is
+        /// saved here. A text without any libellé gives an empty list.
+        /// </summary>
+        /// <param name="CreatePluginMetiers">
+        /// Called once per mot clé, so that no plugin is shared between two of them.
+        /// </param>
+        public static List<MetierMotCle> CreateListFromGroupeTheme(ContexteMetier Contexte, string No_GroupeMotCle, string Libelles, Func<List<PluginMetier>> CreatePluginMetiers = null)
+        {
+            long no_groupetheme;
+            // Unlike the single creation, a whole list is never prepared under group 0 because of
+            // a number that does not parse.
+            if (!long.TryParse(No_GroupeMotCle, out no_groupetheme))
+                throw new ArgumentException("Le numéro du groupe de mots clés est invalide", "No_GroupeMotCle");
+
+            List<MetierMotCle> liste_metiers = new List<MetierMotCle>();
+
+            foreach (string libelle in DecoupeLibelles(Libelles))
+            {
+                List<PluginMetier> plugins = CreatePluginMetiers == null ? null : CreatePluginMetiers();
+
+                // The group is read again for each mot clé: every theme gets its own group table.
+                MetierMotCle metier = CreateFromNoGroupeTheme(Contexte, no_groupetheme, plugins);
+                metier.SetMotCleLibelle(libelle);
+
+                liste_metiers.Add(metier);
+            }
+
+            return liste_metiers;
         }
 
         #endregion
@@ -193,6 +280,25 @@
             return Erreurs;
         }
 
+        /// <summary>
+        /// Runs ListCheckData on each mot clé of a list. The key is the position in the list; only
+        /// the positions with at least one error are present.
+        /// </summary>
+        public static SortedDictionary<int, List<int>> ListCheckFromMotsCles(ContexteMetier ContexteMetier, List<MetierMotCle> MotsCles)
+        {
+            SortedDictionary<int, List<int>> ErreursParPosition = new SortedDictionary<int, List<int>>();
+
+            for (int i = 0; i < MotsCles.Count; i++)
+            {
+                List<int> ErreursMotCle = MotsCles[i].ListCheckData(ContexteMetier);
+
+                if (ErreursMotCle.Count > 0)
+                    ErreursParPosition.Add(i, ErreursMotCle);
+            }
+
+            return ErreursParPosition;
+        }
+
         #endregion
     }
 }
